A control panel misbehaves when it is told to show or hide while it is still sliding. A panel that is closing ignores a show request, and a second hide request sends it back open. The arrow and the button animation can then disagree with where the panel ends up. Repeated requests during a swipe should be harmless: the panel must always finish in the state last asked for, with arrow and animation to match. Toggling a moving panel should turn it around, even right after the slide begins. Panels at rest should behave as they do now.

The panel has one notion of being open, which is that the tween factor is above zero. Show calls Toggle when the factor is at or below zero, Hide calls it when the factor is above zero, and updateSprite and PlayAnimation branch on the same comparison. For a panel at rest that is right, because the factor is zero when shut and one when open. The comment at the top promises that repeated calls do nothing, and at rest that holds.

It stops holding as soon as the panel moves. A factor between zero and one says how far along the slide is, but not which way it is going. A panel at 0.4 on its way open and a panel at 0.4 on its way shut look identical to every one of these checks, and both count as open.

Take a panel that is closing and has reached 0.4. A second Hide sees 0.4 > 0, calls Toggle, and Toggle calls the tween's own Toggle. In NGUI that method reverses the direction whenever the factor is above zero, so the panel starts to open again. The caller asks twice for the panel to be hidden and gets it shown. A third Hide before it arrives turns it round once more, so the result depends on how many requests land during the slide.

Show has the mirror fault. On the same panel at 0.4 and closing, its test for a factor at or below zero fails, so nothing happens and the panel carries on shut. The request is simply lost. The header comment says the manager receives horizontal swipes, and a swipe probably produces several drag events in a row, so requests in the middle of a slide are likely to be ordinary input. Whether the manager already holds some of them back during motion still has to be checked, but this class promises harmless repeats by itself and should keep that promise.

There is a narrower window at the very start of a slide. The tween's Toggle only sets a direction and enables the component, so the factor is still zero until the tween next updates. If Show and then Hide arrive in that window, Hide finds a factor of zero, decides the panel is already shut and does nothing, and the panel opens. Calling Toggle twice there fails too, since the tween's Toggle always picks forward from a factor of zero.

The arrow and the button animation inherit the confusion. updateSprite runs after the tween's Toggle but still reads the old factor, so in effect it treats a positive factor as a panel that is now closing. That works from rest. If a closing panel at 0.4 is toggled so that it reopens, the factor is still 0.4, and a panel without InvertedControl gets the horizontally flipped arrow that belongs to the closed state. PlayAnimation likewise starts the button animation, although from rest an opening panel stops it.

So what I need is the state the panel is in or heading for. I put that question in one private method, isOpenOrOpening. While the tween is enabled it answers from the tween's direction, and once the tween has stopped it answers from the factor exactly as today. Show, Hide, Toggle and PlayAnimation all ask it, so they can no longer disagree with each other.

I consider a boolean field that Toggle flips, and decide against it. It would be a second record of something the tween already knows, and it would go stale if anything else started the tween, or if the component were enabled from the outset. Ignoring every request while the panel moves is also tempting, but it would still lose the Show in my example, and the last request is the one the player means.

For the moving case I test the tween's enabled flag and not whether it is active and enabled. If the panel's object is switched off partway through a slide, the component stays enabled and carries on when the object comes back. Its direction is therefore still the right answer, while the frozen factor would bring back the old ambiguity.

Toggle then works out its target once, as the negation of isOpenOrOpening, and hands it to the tween's Play with an explicit direction. Keeping the tween's Toggle would fix most cases, but not the one where the factor is still zero and an opening slide has to be cancelled. Play may well take its first step inside the call, so a slide can begin marginally earlier than before; the end points and the duration are not touched. Because of that first step I pass the target to updateSprite as an argument instead of letting it read the tween again.

Two details need care. The scaler refresh must still happen only when a fully closed panel is about to open, so I keep the factor test and add the condition that the target is open. Without that condition, cancelling a slide at factor zero would refresh the tween on the way to shut. PlayAnimation is public and may have callers besides Toggle, so it keeps its meaning of acting on the current state: it plays for an open panel and stops for a closed one. It therefore still has to run before the tween is redirected.

Run the examples again under the new lines. Closing at 0.4, Hide: the tween is enabled and its direction is reverse, so isOpenOrOpening is false and nothing happens. Closing at 0.4, Show: the same false answer leads to Toggle, the target is open, the scaler is left alone because 0.4 is above zero, the tween plays forward, the button animation stops, and the arrow without InvertedControl is unflipped. Show followed at once by Hide: the direction is forward, so Hide does toggle, and the tween is sent back.

From rest the arrow must come out as it does today, and this is easy to get backwards because the old expressions read the state being left. Opening from a factor of zero gives Nothing on a normal panel and Horizontally on an inverted one; closing from one gives the reverse. With the target as the input, both ternaries have to be written the other way round, and they yield those same four results.

A test should pin down final states instead of single calls. From a closing panel partway along, one Hide and several must all end shut, and one Show must end open. Show then Hide in the same frame must end shut, and two Toggle calls in one frame must end where they began. Each case should also check the arrow for both values of InvertedControl and whether the button animation runs. The plain cases from rest belong there too, including that a repeated Show on an opening panel does not refresh the scaler a second time.

@@ -1,9 +1,11 @@
 /*
- * Implements one slide-out control panel whose TweenPosition moves it open and shut, with a tween
- * factor above zero treated as open. The manager passed to Init receives button clicks and
- * horizontal swipes, so every panel it holds moves together. Show and Hide call Toggle only from
- * the opposite state, so repeated calls do nothing. The arrow sprite and the AnimControls
- * animation are updated from the tween factor each time the panel is toggled.
+ * Implements one slide-out control panel whose TweenPosition moves it open and shut. At rest, a
+ * tween factor above zero is treated as open; while the panel slides, it counts as being in the
+ * state it is moving towards. The manager passed to Init receives button clicks and horizontal
+ * swipes, so every panel it holds moves together. Show and Hide call Toggle only when the panel
+ * is neither in the requested state nor on its way there, so repeated calls do nothing, even in
+ * the middle of a slide. The arrow sprite and the AnimControls animation are updated to match
+ * the new direction each time the panel is toggled.
  */
 using UnityEngine;
 
@@ -27,41 +29,75 @@
 			SetActive(GameState.IsBigFieldEnabled && Constants.ContolsIsActive);
 		}
 
+		/// <summary>
+		/// Sends the panel to the opposite of the state it is in or moving towards, so a call in
+		/// the middle of a slide turns the panel around.
+		/// </summary>
 		public void Toggle()
 		{
+			// PlayAnimation reads the state the panel is leaving, so it has to run before the
+			// tween is redirected.
 			PlayAnimation();
 
+			bool open = !isOpenOrOpening();
+
 			// The scaler's tween is refreshed only when the panel is fully closed, before it
-			// opens.
-			if (_tweenPosition.tweenFactor <= 0f)
+			// opens. A panel turned around halfway keeps the end points it started with.
+			if (open && _tweenPosition.tweenFactor <= 0f)
 			{
 				_scaler.UpdateTween(_tweenPosition);
 			}
 
-			_tweenPosition.Toggle();
-			updateSprite();
+			// The direction is given outright. The tween's own Toggle derives it from the factor,
+			// which can still be zero just after a slide starts, so it could not cancel that slide.
+			_tweenPosition.Play(open);
+			updateSprite(open);
 		}
 
+		/// <summary>
+		/// Opens the panel. A closing panel turns around; an open or opening one is left alone.
+		/// </summary>
 		public void Show()
 		{
-			if (_tweenPosition.tweenFactor <= 0f)
+			if (!isOpenOrOpening())
 				Toggle();
 		}
 
+		/// <summary>
+		/// Closes the panel. An opening panel turns around; a closed or closing one is left alone.
+		/// </summary>
 		public void Hide()
 		{
-			if (_tweenPosition.tweenFactor > 0f)
+			if (isOpenOrOpening())
 				Toggle();
 		}
 
-		private void updateSprite()
+		/// <summary>
+		/// Tells whether the panel is open or on its way there. A closing panel counts as closed.
+		/// </summary>
+		private bool isOpenOrOpening()
 		{
-			// InvertedControl reverses which tween state shows the flipped arrow, for panels that
-			// slide in from the opposite side.
+			// The factor of a running tween shows how far the panel has moved but not which way it
+			// is going, so only the direction can tell an opening panel from a closing one. The
+			// enabled flag is used because a tween on a deactivated object stays enabled and
+			// resumes its slide when the object is activated again.
+			if (_tweenPosition.enabled)
+				return _tweenPosition.direction == AnimationOrTween.Direction.Forward;
+
+			return _tweenPosition.tweenFactor > 0f;
+		}
+
+		/// <summary>
+		/// Points the arrow for the state the panel is heading for.
+		/// </summary>
+		private void updateSprite(bool open)
+		{
+			// InvertedControl reverses which state shows the flipped arrow, for panels that slide
+			// in from the opposite side.
 			if (InvertedControl)
-				_spriteArrow.flip = _tweenPosition.tweenFactor > 0f ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
+				_spriteArrow.flip = open ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 			else
-				_spriteArrow.flip = _tweenPosition.tweenFactor > 0f ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+				_spriteArrow.flip = open ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Horizontally;
 		}
 
 
@@ -119,11 +155,13 @@
 		}
 
 		/// <summary>
-		/// The animation plays or stops based on the tween state before Toggle flips it.
+		/// The animation plays or stops based on the panel state before Toggle flips it: it plays
+		/// when an open or opening panel is about to close, and stops when a closed or closing
+		/// panel is about to open.
 		/// </summary>
 		public void PlayAnimation()
 		{
-			if (_tweenPosition.tweenFactor > 0f)
+			if (isOpenOrOpening())
 			{
 				_animControls.PlayAnimation();
 			}
